When the department list is reloaded, for example after a department is edited and saved, the selected row is lost. The user has to find and click the same department again before doing anything else with it. A reload should leave the same department selected, as long as it is still in the list. If it is gone, nothing should be selected in its place.

RefreshAll empties the bound table with dtDepartment.Rows.Clear and then asks the service for the departments again. The grid's selection belongs to rows, not to departments, so once those rows are gone there is nothing left to be selected. The refilled rows are new ones, even when they carry the same ids. SelectedDepartment depends entirely on that selection: when Utility.RowsSelecteds returns an empty collection, it returns null. After any reload, the user therefore has to pick a department again before an action on it can work.

The id is the only thing that survives a reload, so I want to note the selected id before the table is cleared and select the matching row once the table is full again. SelectedDepartment already contains the code for reading that id, but it follows it with a service call. I split the reading into its own method, so RefreshAll can use it without loading a full record it does not need. SelectedDepartment keeps its rule: no id means null, otherwise the record comes fresh from the service. Remembering a row position would be less code, but it would point at the wrong department as soon as one is added or removed.

I put this in RefreshAll rather than only after a save, because DepartmentDataManager also calls RefreshAll and SelectedDepartment and loses the selection in the same way. That is a difference it can notice: SelectedDepartment straight after a reload can now return a department where it would have returned null. Restoring comes after SetGlobalGridProperties, since that helper probably touches grid settings and I do not want it to disturb a selection just made. I also make the row active, so keyboard movement starts from it.

Take departments 3, 7 and 9 with 7 selected. Under the present lines, a reload leaves no selected row, and SelectedDepartment returns null. With the new lines, 7 is read before the clear, the row whose id cell holds 7 is selected afterwards, and SelectedDepartment returns what GetDepartmentById(7) gives. If the service now returns only 3 and 9, no row matches, nothing is selected, and the result is null as before.

With no selection, which should be the case on the first load, the noted id is null and the selecting step is skipped. It still has to be checked that RowsSelecteds is harmless on a grid that has not been filled yet. A selected row whose Cells is null also gives no id, so it is not restored. The search goes through the band's data rows, so a department under a group heading is found too. A test should pin down the kept selection, the removed department, a reload with nothing selected, and a department whose name or position changed between loads.

@@ -45,6 +45,8 @@
 
         internal void RefreshAll()
         {
+            // The selection is lost together with the rows, so its id is read before clearing.
+            var selectedId = this.SelectedDepartmentId();
             // Clearing first keeps repeated refreshes from adding duplicate rows, since the grid
             // is bound to this table.
             this.dtDepartment.Rows.Clear();
@@ -62,9 +64,27 @@
 
             // Global grid settings are applied again after each reload.
             Utility.SetGlobalGridProperties(this.departmentGrid);
+
+            if (selectedId.HasValue)
+            {
+                this.SelectDepartment(selectedId.Value);
+            }
         }
 
         internal DepartmentVO SelectedDepartment()
+        {
+            var id = this.SelectedDepartmentId();
+            if (!id.HasValue)
+            {
+                return null;
+            }
+
+            // The department is fetched again by id rather than built from the row, so the caller
+            // gets the service's current record.
+            return _service.GetDepartmentById(id.Value);
+        }
+
+        private int? SelectedDepartmentId()
         {
             var row = Utility.RowsSelecteds(this.departmentGrid);
             if (row.Count == 0)
@@ -81,10 +101,23 @@
 
             // The "id" column is typed as int in the designer, so the conversion does not change
             // the stored value.
-            var id = Convert.ToInt32(gridUltraRow.Cells["id"].Value);
-            // The department is fetched again by id rather than built from the row, so the caller
-            // gets the service's current record.
-            return _service.GetDepartmentById(id);
+            return Convert.ToInt32(gridUltraRow.Cells["id"].Value);
+        }
+
+        private void SelectDepartment(int id)
+        {
+            // The band's enumerator also reaches the data rows below group-by rows. When no row
+            // has the id, the grid is left without a selection.
+            var band = this.departmentGrid.DisplayLayout.Bands[0];
+            foreach (Infragistics.Win.UltraWinGrid.UltraGridRow gridRow in band.GetRowEnumerator(Infragistics.Win.UltraWinGrid.GridRowType.DataRow))
+            {
+                if (Convert.ToInt32(gridRow.Cells["id"].Value) == id)
+                {
+                    gridRow.Activate();
+                    gridRow.Selected = true;
+                    return;
+                }
+            }
         }
 
         private void departmentGrid_MouseDoubleClick(object sender, MouseEventArgs e)
